DATEDATA takes a date format as its second argument, but that format only matters when the general date recognition cannot make sense of a value. Text that can be read in more than one way, such as 03/04/2020, is therefore decided by the general rules even when the report author has said it is day first, and the report can silently show the wrong date. Text that matches the supplied format should be read with that format. Values that do not match it but are accepted today should keep working.

The loop handles each non-null element by passing it to IxriZa.tryParse first. If that returns an IxriZa, its local date is taken, moved to the start of the day with a UTC offset and stored. Only in the else branch does fmt come into play, through LocalDate.parse. So the format the author supplies is a fallback for values the general recognition rejects, not the rule for reading the data.

That order is the bug. A format argument is most useful precisely when text is ambiguous, and ambiguous text is what a lenient parser is likely to accept. When it does, fmt is never consulted, nothing fails, and a plausible but wrong date lands in the result. I can't tell from here which layouts tryParse accepts, so that still has to be checked, but the order is wrong for any text that both readings accept with different outcomes.

Take the text 03/04/2020 with a formatter for dd/MM/yyyy. Under the present lines the result is whatever tryParse decides: if it reads month first, the element becomes 4 March 2020, and the author's pattern has no effect. Under the new lines the text goes through LocalDate.parse with fmt before anything else and becomes 3 April 2020 at the start of the day, UTC, regardless of what tryParse would have said.

The simplest alternative is to drop tryParse whenever fmt is set. I don't want that, because columns that mix layouts, or reports whose pattern never quite matched the data, get dates today thanks to the lenient step and would start failing. So the format goes first and tryParse stays as the second attempt. With the same dd/MM/yyyy formatter, 2020-04-03 does not match, parseWithFormat returns null, and the element goes to tryParse just as it does now; if that accepts it, the stored date is the same as before.

The format-first step should apply to text only. An element that already arrives as a date or some other object has no layout to argue about, and turning it into a string just to try the pattern would be a detour with its own surprises. parseWithFormat therefore returns null for anything that is not a string, and also when fmt is null, so those cases keep the current path: tryParse first, then the else branch with its ToString and, when fmt is set, LocalDate.parse for values tryParse doesn't recognise.

Text that neither reading accepts still reaches the existing LocalDate.parse in the else branch, which throws as it does today. That means such text is parsed with the format twice, but it keeps the failure coming from the same place, so the error reporting around it should not need touching. The swallowed DateTimeParseException in the helper is deliberate: at that point a mismatch only means the lenient step gets its turn. Columns full of mismatching text will pay for an exception per element, which I accept in return for not rejecting them.

Building the value at the start of the day with a UTC offset would now be needed in three spots, so I put it in a small startOfDay helper and use it in all of them; that keeps every route producing the same kind of value. The comment at the top of the file says the second argument supplies the format without saying how it ranks, so it should state the precedence. The comment in the loop also needs to say that tryParse now only handles what the format did not.

A test should pin the ambiguous text with dd/MM/yyyy and again with MM/dd/yyyy, expecting 3 April and 4 March. Further cases worth having are text that misses the pattern but that tryParse accepts, an element that is already an IxriZa with a time part, and an empty format. The one difference a report author will notice is intended: ambiguous text that used to follow the general rules now follows the pattern they wrote.

@@ -2,7 +2,8 @@
  * Implements the DATEDATA macro function. The first argument is evaluated to query text, and that
  * query's data are fetched from the current data node. Each non-null element is then parsed into a
  * date value at the start of the day with a UTC offset. The second argument supplies the date
- * format. Parse errors and a query that is not text are wrapped into EquationException.
+ * format, which takes precedence over the general date recognition for text elements. Parse errors
+ * and a query that is not text are wrapped into EquationException.
  */
 using System;
 using java.text;
@@ -69,16 +70,23 @@
             for (int ix = 0; ix < queried.Length; ix++) {
                 if (queried[ix] == null)
                     continue;
-                // Values that IxriZa.tryParse already accepts keep only their local date, rebuilt
+                // Text that matches the given format is read with it, so that an ambiguous value
+                // such as 03/04/2020 is not decided by the general rules of IxriZa.tryParse.
+                object formatted = parseWithFormat(queried[ix], fmt);
+                if (formatted != null) {
+                    queried[ix] = formatted;
+                    continue;
+                }
+                // Any other value that IxriZa.tryParse accepts keeps only its local date, rebuilt
                 // at the start of the day with a UTC offset, so any time part is dropped.
                 Object obj = IxriZa.tryParse(queried[ix]);
                 if (obj is IxriZa)
-                    queried[ix] = new IxriZa(((IxriZa) obj).getLocalDate().atStartOfDay().atOffset(java.time.ZoneOffset.UTC));
+                    queried[ix] = startOfDay(((IxriZa) obj).getLocalDate());
                 else {
                     try {
                         sTmp = queried[ix].ToString();
                         if (fmt != null)
-                            queried[ix] = new IxriZa(java.time.LocalDate.parse(sTmp, fmt).atStartOfDay().atOffset(java.time.ZoneOffset.UTC));
+                            queried[ix] = startOfDay(java.time.LocalDate.parse(sTmp, fmt));
                         else {
                             TRAP.trap();
                             queried[ix] = IxriZa.tryParse(queried[ix]);
@@ -101,5 +109,27 @@
         }
     }
 
+	/// <summary>
+	/// Reads a text element with the requested format. Returns null if the element is not text,
+	/// if there is no format, or if the text does not match the format.
+	/// </summary>
+	private static object parseWithFormat(object value, DateTimeFormatter fmt) {
+        if (fmt == null || !(value is string))
+            return null;
+        try {
+            return startOfDay(java.time.LocalDate.parse((string) value, fmt));
+        }
+        catch (java.time.format.DateTimeParseException) {
+            return null;
+        }
+	}
+
+	/// <summary>
+	/// Builds the date value for the start of the given day with a UTC offset.
+	/// </summary>
+	private static IxriZa startOfDay(java.time.LocalDate date) {
+        return new IxriZa(date.atStartOfDay().atOffset(java.time.ZoneOffset.UTC));
+	}
+
 	}//class
 }//namespace
